When the laid-out content is shorter than the visible area, the tool switches off scrolling on the ScrollRect, but the scrollbar stays on screen. Users see a track and handle that do nothing. The component already has a helper that shows or hides a scrollbar and all of its graphics together, but nothing ever calls it. Add an opt-in Inspector option that hides the scrollbar whenever scrolling is switched off and shows it again when scrolling returns. Existing setups must look and behave exactly as they do today unless the option is ticked.

Today `SetLayoutHorizontal` and `SetLayoutVertical` size `content` along the chosen `direction` from the layout group's preferred size. When both `scrollRect` and `maskRect` are set, they compute `active` by comparing the content size on that axis with the mask rect. The result goes straight into `scrollRect.horizontal` or `scrollRect.vertical`. That disables dragging when the content fits. Nothing touches `scrollBar`, so the bar stays fully drawn even though it can no longer move anything.

The class already has `UpdateScrollBar(bool active)`. It toggles the `Scrollbar` component and every `Graphic` under it, which is what hiding a bar needs. It is private and has no caller in these lines, so the gap is wiring plus a switch, not new machinery. I want the behaviour to be opt-in, because some screens probably rely on the bar staying visible as a visual frame. A public `autoHideScrollBar` field defaulting to false keeps every existing prefab unchanged.

The natural place to act is right where `active` is computed, in both layout methods. The helper is called only inside the existing `scrollRect != null && maskRect != null` block. Without a mask there is no fit test, so there is nothing to decide. I route both call sites through one small private method, `ApplyScrollBarState`, so the two axes cannot drift apart.

There is a state problem if I only call `UpdateScrollBar(active)` when the flag is on. If the bar gets hidden and someone then clears `autoHideScrollBar` at runtime, the bar would stay hidden forever. The option would have left a permanent side effect. A blunt fix would call `UpdateScrollBar(true)` whenever the flag is off. That would force-enable bars that a designer deliberately disabled by hand, which breaks the promise that the default path changes nothing. So I keep a private `scrollBarHidden` flag. It is set only when this component hid the bar. With the option off, the bar is restored once, and only in that case. A bar the tool never touched stays untouched.

Many setups probably assign the scrollbar on the ScrollRect itself and leave this component's `scrollBar` empty. Requiring it in two places would make the option silently do nothing for them. I add `GetScrollBar()`. It returns `scrollBar` when set. Otherwise it returns `scrollRect.horizontalScrollbar` or `scrollRect.verticalScrollbar`, matching `direction`, because that is the axis this tool drives. It returns null when neither exists, and `UpdateScrollBar` keeps its early-out on null. I use explicit `!= null` / `== null` comparisons rather than `??`, so that destroyed Unity objects compare as missing.

An example. Take vertical direction with a mask 600 high. If `layoutGroup.preferredHeight` is 500, content becomes 500 high, `active` is false, and `scrollRect.vertical` becomes false. Under the present lines the bar remains visible. With `autoHideScrollBar` ticked, the bar's `Scrollbar` and graphics are disabled and `scrollBarHidden` becomes true. If the list then grows to a preferred height of 900, `active` is true, vertical scrolling comes back, and the same call re-enables the bar and clears the flag. With the option unticked and the bar never hidden, both cases behave exactly as now.

The horizontal case mirrors this. With a 600-wide mask, content 800 wide yields `active` true and a visible bar. At 500 wide, `active` is false and the bar hides when the option is on. Because the fallback follows `direction`, a horizontal tool picks `horizontalScrollbar`, not the vertical one, when `scrollBar` is empty.

One interaction deserves thought. ScrollRect has its own scrollbar visibility modes. If a ScrollRect uses AutoHide, it also deactivates the bar's GameObject. `GetComponentsInChildren<Graphic>()` only reaches active children by default, so in that case some graphics may be skipped. That is harmless, because the ScrollRect is already hiding them. Disabling the `Scrollbar` component does not break the ScrollRect reference either. It probably keeps writing size and value into it, which is fine while the bar is invisible.

The doc comment on `UpdateScrollBar` needs updating, since it now resolves the bar through the fallback instead of reading `scrollBar` directly. The new field gets a comment in the file's style explaining that the bar follows the scroll switch. Nothing public is renamed or removed. `SetLayoutHorizontal` and `SetLayoutVertical` keep their signatures and their sizing behaviour.

A test should pin down four things. First, with the option off, the bar's enabled state is never changed. Second, with the option on, content shorter than the mask disables the bar and its graphics, and longer content re-enables them. Third, turning the option off after a hide restores the bar exactly once, and a manually disabled bar stays disabled. Fourth, with `scrollBar` empty, the fallback picks the ScrollRect's bar for the configured axis.

@@ -37,11 +37,23 @@
 	public Scrollbar scrollBar;
 
 	/// <summary>
+	/// 内容不超出可视区域时是否隐藏滑动条.
+	/// 为true时，滑动条随滑动开关一起显示或隐藏.
+	/// 未指定scrollBar时使用scrollRect上对应方向的滑动条.
+	/// </summary>
+	public bool autoHideScrollBar = false;
+
+	/// <summary>
 	/// 滑动方向.
 	/// 目前只支持横向和纵向.
 	/// 0代表横向，1代表纵向.
 	/// </summary>
 	public RectTransform.Axis direction = RectTransform.Axis.Vertical;
+
+	/// <summary>
+	/// 滑动条是否由本脚本隐藏.
+	/// </summary>
+	private bool scrollBarHidden = false;
 
 	private void Start() {
 		if (layoutGroup == null) {
@@ -74,6 +86,7 @@
 				// not.
 				bool active = content.sizeDelta.x > maskRect.rect.width ? true : false;
 				scrollRect.horizontal = active;
+				ApplyScrollBarState(active);
 			}
 		}
 	}
@@ -92,18 +105,47 @@
 			if (scrollRect != null && maskRect != null) {
 				bool active = content.sizeDelta.y > maskRect.rect.height ? true : false;
 				scrollRect.vertical = active;
+				ApplyScrollBarState(active);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Shows or hides the scrollbar along with scrolling when autoHideScrollBar is set. When the
+	/// option is off, only restores a bar that this component hid earlier.
+	/// </summary>
+	private void ApplyScrollBarState(bool active) {
+		if (autoHideScrollBar) {
+			UpdateScrollBar(active);
+			scrollBarHidden = !active;
+		} else if (scrollBarHidden) {
+			UpdateScrollBar(true);
+			scrollBarHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// The scrollbar to toggle: scrollBar if set, otherwise the ScrollRect's bar for direction.
+	/// </summary>
+	private Scrollbar GetScrollBar() {
+		if (scrollBar != null) {
+			return scrollBar;
+		}
+		if (scrollRect == null) {
+			return null;
+		}
+		return direction == RectTransform.Axis.Horizontal ? scrollRect.horizontalScrollbar : scrollRect.verticalScrollbar;
+	}
+
+	/// <summary>
 	/// Turns the Scrollbar and every Graphic under it on or off together, so the track and handle
-	/// show or hide as one.
+	/// show or hide as one. Uses scrollBar, or the ScrollRect's bar when scrollBar is not set.
 	/// </summary>
 	private void UpdateScrollBar(bool active) {
-		if (scrollBar != null) {
-			scrollBar.enabled = active;
-			var graphics = scrollBar.GetComponentsInChildren<Graphic>();
+		Scrollbar bar = GetScrollBar();
+		if (bar != null) {
+			bar.enabled = active;
+			var graphics = bar.GetComponentsInChildren<Graphic>();
 			for (int i = 0; i < graphics.Length; i++) {
 				graphics[i].enabled = active;
 			}
